For a given cycle we can list the partner distributions and, separately, the partner deposits and withdrawals, but nothing says where each partner stands once they are put together. Anyone who wants that figure has to fetch both lists, match them by partner and do the arithmetic.

Please offer a read-only query that, for one cycle, returns one entry per partner with the amount distributed, the total deposited, the total withdrawn and the resulting balance, sorted by partner name. Partners with only distributions or only transactions must appear too. The existing queries must keep returning what they return today.

There are four requests today: the partner list, one partner's shares, a cycle's distributions and a cycle's transactions. The last two take the same CycleId but return unrelated lists of different DTOs. A partner's position in a cycle is spread across both, and nothing here joins them. The distribution screen asks for one list and the financial entries screen asks for the other, so a caller who wants a net figure has to rebuild it by hand, including the rule for which transactions count against the partner.

That rule is the part I least want copied. A PartnerTransactionDto carries an Amount, a Type and a TypeLabel, and the transactions handler treats Deposit as one case and everything else as the other. The sign of a transaction therefore lives in its type, not in its amount. I assume withdrawals are stored as positive amounts, which the separate label strongly suggests, but the command that records them probably enforces it and that is worth checking. If they were stored negative, subtracting them would turn a withdrawal into a credit.

I add a separate request instead of extending an existing one. Putting balance fields on PartnerTransactionDto would repeat a per-partner total on every transaction and would still miss a partner who received a distribution but has no transactions. Widening the partner list does not fit either, because GetPartnersQuery takes no cycle. A fifth request with its own DTO leaves the four existing requests and their results untouched, so current callers are unaffected.

The new DTO holds the three totals, and Balance is computed from them as Distributed plus Deposited minus Withdrawn. Keeping the parts next to the result lets a screen show how the figure comes about, and computing it in the record means the balance can never disagree with its parts.

The handler loads the cycle's distributions and transactions and does the summing in memory. The distributions handler already sorts by Amount only after ToListAsync, probably because the database provider does not handle decimals well in SQL, and a server-side Sum could hit the same limit. One cycle's partner records should be a small set, so loading them costs little. Each record becomes a DTO row with its amount in exactly one of the three columns, and grouping those rows by PartnerId and adding the columns gives the answer.

Take a partner with a distribution of 6000, a deposit of 1000 and withdrawals of 2500 and 500. Today one query yields a single row of 6000 and the other yields three rows, with no total anywhere. With the new request the same data gives one entry: Distributed 6000, Deposited 1000, Withdrawn 3000, Balance 4000. A second partner whose only record in the cycle is a withdrawal of 750 gets 0, 0 and 750, and a balance of -750. That negative value is correct and should not be clamped, since it says the partner has taken out more than the cycle has credited.

Joining from only one side would lose partners, which is why both sources feed the grouping. A cycle without distributions still reports its deposits and withdrawals, and a cycle with no records of either kind gives an empty list. Partners with no activity in the cycle do not appear, because an all-zero entry says nothing about it.

The two sources can disagree about a name. A distribution carries PartnerNameSnapshot, while a transaction reads the current Partner.Name, so a renamed partner could arrive under both. Grouping by PartnerId keeps that partner as one entry, and because the distribution rows come first, the snapshot name is the one shown. I prefer that, as it agrees with the distribution list for the same cycle. Where there is no distribution, the current name is used.

The split between deposits and withdrawals now exists in two handlers, so the comment beside the label has to say so; otherwise a third transaction type could get a sensible label while still being counted as a withdrawal in the balance. Tests should pin down the mixed case with its three totals and its balance, a partner with only a distribution, a partner with only a withdrawal and a negative balance, and an empty cycle. One more should place transactions in a different cycle and confirm that they do not leak into the result.

@@ -1,8 +1,8 @@
 /*
  * Serves read-only MediatR queries over partner accounting data: the partner list with each
- * partner's current share percent, one partner's share history, and a cycle's distributions and
- * transactions. Each handler reads through the injected IAppDbContext, turns entities into DTOs
- * and returns a list, and none of them saves changes.
+ * partner's current share percent, one partner's share history, and a cycle's distributions,
+ * transactions and per-partner balances. Each handler reads through the injected IAppDbContext,
+ * turns entities into DTOs and returns a list, and none of them saves changes.
  */
 using FuelStation.Application.Common.Interfaces;
 using FuelStation.Domain.Enums;
@@ -12,10 +12,19 @@
 public record PartnerTransactionDto(Guid Id, Guid PartnerId, Guid CycleId, string PartnerName,
     PartnerTransactionType Type, string TypeLabel, decimal Amount, DateOnly Date, string? Notes);
 
+// One partner's totals within one cycle.
+public record PartnerCycleBalanceDto(Guid PartnerId, string PartnerName,
+    decimal Distributed, decimal Deposited, decimal Withdrawn)
+{
+    // Negative when the partner has withdrawn more than the cycle has credited to them.
+    public decimal Balance => Distributed + Deposited - Withdrawn;
+}
+
 public record GetPartnersQuery : IRequest<List<PartnerDto>>;
 public record GetPartnerSharesQuery(Guid PartnerId) : IRequest<List<PartnerShareDto>>;
 public record GetPartnerDistributionsQuery(Guid CycleId) : IRequest<List<PartnerDistributionDto>>;
 public record GetPartnerTransactionsQuery(Guid CycleId) : IRequest<List<PartnerTransactionDto>>;
+public record GetPartnerCycleBalancesQuery(Guid CycleId) : IRequest<List<PartnerCycleBalanceDto>>;
 
 public class GetPartnersQueryHandler : IRequestHandler<GetPartnersQuery, List<PartnerDto>>
 {
@@ -59,6 +68,30 @@
             .ToListAsync(ct)).OrderByDescending(d => d.Amount).ToList();
 }
 
+public class GetPartnerCycleBalancesQueryHandler : IRequestHandler<GetPartnerCycleBalancesQuery, List<PartnerCycleBalanceDto>>
+{
+    private readonly IAppDbContext _db;
+    public GetPartnerCycleBalancesQueryHandler(IAppDbContext db) => _db = db;
+    public async Task<List<PartnerCycleBalanceDto>> Handle(GetPartnerCycleBalancesQuery req, CancellationToken ct)
+    {
+        var distributions = await _db.PartnerDistributions.Where(d => d.CycleId == req.CycleId).ToListAsync(ct);
+        var txs = await _db.PartnerTransactions.Include(t => t.Partner).Where(t => t.CycleId == req.CycleId)
+            .ToListAsync(ct);
+        // Every record becomes a row with its amount in one column. Both sources feed the grouping,
+        // so a partner with only distributions or only transactions is still reported.
+        var rows = distributions
+            .Select(d => new PartnerCycleBalanceDto(d.PartnerId, d.PartnerNameSnapshot, d.Amount, 0, 0))
+            .Concat(txs.Select(t => t.Type == PartnerTransactionType.Deposit
+                ? new PartnerCycleBalanceDto(t.PartnerId, t.Partner.Name, 0, t.Amount, 0)
+                : new PartnerCycleBalanceDto(t.PartnerId, t.Partner.Name, 0, 0, t.Amount)));
+        // Distribution rows come first, so the name snapshot wins over the partner's current name.
+        return rows.GroupBy(r => r.PartnerId)
+            .Select(g => new PartnerCycleBalanceDto(g.Key, g.First().PartnerName,
+                g.Sum(r => r.Distributed), g.Sum(r => r.Deposited), g.Sum(r => r.Withdrawn)))
+            .OrderBy(b => b.PartnerName).ToList();
+    }
+}
+
 public class GetPartnerTransactionsQueryHandler : IRequestHandler<GetPartnerTransactionsQuery, List<PartnerTransactionDto>>
 {
     private readonly IAppDbContext _db;
@@ -69,7 +102,8 @@
         // query has run.
         var txs = await _db.PartnerTransactions.Include(t => t.Partner).Where(t => t.CycleId == req.CycleId)
             .OrderByDescending(t => t.Date).ToListAsync(ct);
-        // Deposit gets one fixed label, and every other type gets the second label.
+        // Deposit gets one fixed label, and every other type gets the second label. The cycle
+        // balances handler splits transactions by the same test, so keep the two in step.
         return txs.Select(t => new PartnerTransactionDto(t.Id, t.PartnerId, t.CycleId, t.Partner.Name, t.Type,
             t.Type == PartnerTransactionType.Deposit ? "إيداع" : "سحب", t.Amount, t.Date, t.Notes)).ToList();
     }
